Loading all work orders slows down disproportionately as the job history grows, because attaching persons, images, documents and tasks rescans every child row for every order. Make that step scale with the number of rows, while each order keeps the same children in the same order.

The loop over workorders fills four child lists, and each one comes from a Where over the complete list of persons, images, documents or tasks, comparing WorkOrderID with wo.ID. Nothing is remembered between orders, so the work is the number of orders multiplied by the number of child rows, four times over. For one order this is harmless, but for an unfiltered load both factors grow with the history.

I want to group each child list by WorkOrderID once, before the loop, and let each order fetch its group by ID. ToLookup suits this better than a dictionary of lists: it accepts many rows per key, and asking for an absent key gives an empty sequence instead of an exception. Narrowing the rows in SQL per order would only trade the scans for many more queries. System.Linq already supplies the Where and ToList calls here, so nothing new is needed.

Take 1,000 orders and 3,000 persons. Today the persons assignment alone makes 3,000,000 comparisons; with grouping it passes over the 3,000 persons once and then does 1,000 keyed fetches. For a small case, let orders 7 and 8 exist with persons A, B and C carrying WorkOrderID 7, 9 and 7. Both ways order 7 gets A then C, order 8 gets an empty list, and B is attached to nothing.

The result has to stay identical. A lookup keeps the source order inside each group, and calling ToList on the group still gives each order its own list that can be changed without touching another order's. The comment that speaks of filtering per order needs new wording, since the rows are now grouped beforehand. A test should pin down the order of children within one work order, the empty but non-null list for an order without children, and that a child row with an unknown order id is ignored.

@@ -120,20 +120,27 @@
 
             var tasks = dtTasks.ToList<WorkOrderTasks>(DatabaseMappings.TasksMapping()).ToList<WorkOrderTasks>();
 
+            // The child rows are grouped by work order once, so the loop below does not scan every
+            // child row again for each order. Rows keep their query order within a group.
+            var personsByOrder = executingPersons.ToLookup(p => p.WorkOrderID);
+            var imagesByOrder = images.ToLookup(i => i.WorkOrderID);
+            var documentsByOrder = documents.ToLookup(i => i.WorkOrderID);
+            var tasksByOrder = tasks.ToLookup(i => i.WorkOrderID);
+
             // Every loaded order is flagged as stored, so SaveWorkOrder updates it instead of
-            // inserting. Each child list is filtered per order and is empty, not null, when
-            // nothing matches.
+            // inserting. Each child list is a new list copied from the order's group and is empty,
+            // not null, when nothing matches.
             foreach (WorkOrder wo in workorders)
             {
                 wo.ExistsInDatabase = true;
 
-                wo.ExecutingPersons = executingPersons.Where(p => p.WorkOrderID == wo.ID).ToList();
-
-                wo.RelatedImages = images.Where(i => i.WorkOrderID == wo.ID).ToList();
-
-                wo.RelatedDocuments = documents.Where(i => i.WorkOrderID == wo.ID).ToList();
-
-                wo.Tasks = tasks.Where(i => i.WorkOrderID == wo.ID).ToList();
+                wo.ExecutingPersons = personsByOrder[wo.ID].ToList();
+
+                wo.RelatedImages = imagesByOrder[wo.ID].ToList();
+
+                wo.RelatedDocuments = documentsByOrder[wo.ID].ToList();
+
+                wo.Tasks = tasksByOrder[wo.ID].ToList();
             }
 
             return workorders;
